Stripping the armor lines from a PKCS7 signature only works when the markers are written exactly as "----- BEGIN PKCS7 SIGNED -----" and "----- END PKCS7 SIGNED -----", with those spaces and in upper case. Signatures in the ordinary PEM form ("-----BEGIN PKCS7-----"), without the word SIGNED, or in lower case keep their markers. Once line breaks are removed, the markers stay glued to the Base64 body and the result is no longer valid Base64. The removal should accept these common spellings. The legacy form must give exactly the same output as today.

Today RemovePkcs7Headers makes two literal, case-sensitive Replace calls, one for the BEGIN marker and one for the END marker, both in the spaced form with the word SIGNED. Any other spelling passes through untouched. The helper exists so that a signature's body can be recovered and then checked or decoded. Leaving an unrecognised marker in place is therefore not harmless: the caller gets something that looks like a cleaned signature but still carries the armor.

I know of one pattern of use in the program. The signature text first goes through RemovePkcs7Headers and then through RemoveReturns. Take the PEM input "-----BEGIN PKCS7-----\nAB==\n-----END PKCS7-----". The present lines remove nothing from it, so RemoveReturns then produces "-----BEGIN PKCS7-----AB==-----END PKCS7-----". IsBase64String rejects that, and it would not decode either. For the legacy input "----- BEGIN PKCS7 SIGNED -----\r\nAB==\r\n----- END PKCS7 SIGNED -----", the present lines give "\r\nAB==\r\n", and RemoveReturns reduces that to "AB==". That legacy result must stay exactly as it is.

One option is to add more literal Replace calls for "-----BEGIN PKCS7-----", "-----END PKCS7-----" and the SIGNED variants. The number of combinations grows quickly once case, optional spaces inside the dashes and the optional SIGNED word are counted, and each one would need a lower-case twin. The file already keeps a precompiled Regex in a static field built in the static constructor for the Base64 check. A second static Regex built the same way fits the file's own pattern. It describes the whole family of markers in one place and costs one compilation per process.

The pattern is "-----[ \t]*(?:BEGIN|END)[ \t]+PKCS7(?:[ \t]+SIGNED)?[ \t]*-----". It uses RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant, so matching does not depend on the current culture. That is in the same spirit as the ordinal comparisons elsewhere in the class. I deliberately use only spaces and tabs, not \s, for the gaps inside a marker. With \s, a marker could swallow a neighbouring line break and join a line to the next one, which is RemoveReturns' job. The new code should remove exactly the marker text and nothing around it, just as the literal Replace did. The legacy string matches the pattern: five dashes, one space, BEGIN, one space, PKCS7, one space and SIGNED, one space, five dashes. So the legacy output is unchanged character for character. The PEM example above now gives "\nAB==\n", and after RemoveReturns that is "AB==".

The static constructor is expression-bodied today. It has to become a block so that it can initialise both fields. The Base64 regex line keeps its pattern and options exactly. The new field sits next to _isBase64Regex and is also static readonly. The header comment at the top of the file currently says only that the Base64 regex is built once and speaks of "PKCS7 armor lines" in general terms. I am updating it to say which forms are recognised and that both regexes are built once.

There is one subtle contract to keep. The parameter is a non-nullable string, but the present body would throw a NullReferenceException if a null slipped through, because it calls source.Replace. Regex.Replace with a null input would throw an ArgumentNullException instead. I do not want the exception type to change as a side effect. An early "if (source.Length == 0) return source;" keeps the NullReferenceException for null and also skips the regex for empty input. The empty-input result is the same as before, because Replace on an empty string returns an empty string.

Some edge cases. Markers are removed wherever they occur, just as with Replace, so text that contains a marker in the middle of a line loses only the marker. BEGIN and END are matched independently. A stray END with no BEGIN is still removed, which matches the old behaviour for the legacy form. Armor for other objects, such as "-----BEGIN CERTIFICATE-----", does not match, because PKCS7 is required, so such input is untouched as before. I am leaving out the CMS label and "PKCS #7"-style spellings. The method name and the existing callers are about PKCS7, and widening further is guesswork. Mixed forms such as "-----BEGIN PKCS7 SIGNED-----" or "----- begin pkcs7 -----" are now removed. This is part of the requested leniency, and a caller would notice it.

Nothing else in the file needs to change. RemoveReturns, IsBase64String and the comparison helpers are independent of the armor handling. The method's signature and name stay the same, so every call site compiles as before. Legacy input produces identical strings, and only previously unrecognised markers behave differently.

A test should pin down several cases. The exact legacy input must produce the same string as before, including the surrounding "\r\n". The PEM form must give "\nAB==\n", and chained with RemoveReturns it must yield "AB==", which IsBase64String accepts. Lower-case and no-SIGNED variants must be stripped. A marker with a line break inside it, such as "-----BEGIN\nPKCS7-----", must be left alone. "-----BEGIN CERTIFICATE-----" must be left alone. An empty string must return empty, and null must still throw a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Provides string helpers: null-tolerant ordinal case-insensitive comparisons, a shape check for
- * Base64 text, and removal of line breaks, PKCS7 armor lines and blank values. The comparison
- * helpers return false when either argument is null instead of throwing. The Base64 regex is built
- * once in the static constructor and reused by every IsBase64String call.
+ * Base64 text, and removal of line breaks, PKCS7 armor lines and blank values. PKCS7 armor lines
+ * are recognised in the legacy spaced form ("----- BEGIN PKCS7 SIGNED -----") as well as the PEM
+ * form ("-----BEGIN PKCS7-----"), regardless of case. The comparison helpers return false when
+ * either argument is null instead of throwing. The Base64 and PKCS7 armor regexes are built once
+ * in the static constructor and reused by every IsBase64String and RemovePkcs7Headers call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +16,20 @@
     public static class Exts_String
     {
         static readonly Regex _isBase64Regex;
+        static readonly Regex _pkcs7ArmorRegex;
 
-        static Exts_String() => _isBase64Regex = new Regex("^[a-zA-Z0-9\\+/]*={0,2}$", RegexOptions.None);
+        static Exts_String()
+        {
+            _isBase64Regex = new Regex("^[a-zA-Z0-9\\+/]*={0,2}$", RegexOptions.None);
+
+            // Matches one PKCS7 armor marker: the legacy "----- BEGIN PKCS7 SIGNED -----" form with
+            // spaces inside the dashes as well as the PEM form "-----BEGIN PKCS7-----", with or
+            // without SIGNED and in any case. Only spaces and tabs are allowed inside a marker, so
+            // the line breaks around it are left for RemoveReturns.
+            _pkcs7ArmorRegex = new Regex(
+                "-----[ \\t]*(?:BEGIN|END)[ \\t]+PKCS7(?:[ \\t]+SIGNED)?[ \\t]*-----",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         public static bool ContainsIgnoreCase(this string? source, string? value)
         {
@@ -72,9 +86,14 @@
 
         public static string RemovePkcs7Headers(this string source)
         {
-            return source
-                .Replace("----- BEGIN PKCS7 SIGNED -----", string.Empty)
-                .Replace("----- END PKCS7 SIGNED -----", string.Empty);
+            // An empty string has nothing to strip.
+            if (source.Length == 0) return source;
+
+            // Every BEGIN and END marker is removed wherever it occurs, whether written as
+            // "----- BEGIN PKCS7 SIGNED -----", "-----BEGIN PKCS7-----" or in lower case. Text
+            // around the markers, including line breaks, is kept, e.g.
+            // "-----BEGIN PKCS7-----\nAB==\n-----END PKCS7-----" gives "\nAB==\n".
+            return _pkcs7ArmorRegex.Replace(source, string.Empty);
         }
 
         public static string? EmptyToNull(this string? source)
